Pack 18 always mixes in statements from Pack12, whose calculator statement is a division. Whoever sets up an exercise for pupils who are not ready for that has no way to leave Pack12 out and keep the rest of the mix. Make this possible for calculator and written statements, with the remaining sources equally likely. Existing setups must keep exactly today's mix.

Both the calculator and the written choice start by building a Pack12 statement and keep it when the draw lands in the lowest band. For the calculator that band is anything up to 0.333, and for written statements it is 0.25 or less. The constructor takes only the three values it hands to the base class, so nothing a caller passes can influence which source wins. The only way to avoid Pack12 today is not to use this pack at all, which also gives up Pack5, Pack10 and Pack6.

I want an optional last constructor argument, includePack12, that defaults to true. The program constructs this pack with three positional arguments, and such a call still compiles and gets the same bounds as now. An obvious shortcut would be to swap the default statement for a Pack10 one, but that would give Pack10 roughly two thirds of the calculator draws. Redrawing until something other than Pack12 comes up would need a loop and extra random draws. Moving the band limits fits the present structure better: still one draw for the choice, the same order of sources, and equal shares among those that remain.

Without Pack12 the calculator splits at one half between Pack5 and Pack10. Written statements split at two thirds and one third between Pack5, Pack10 and Pack6. The lowest remaining source must catch every draw. A limit of 0 is not enough, because Random.value can return exactly 0 and the comparisons are strict, so that one draw would slip through to the Pack12 default. I therefore use a limit of -1 for that source. The Pack12 statement is still built first and then always replaced, just as it already is whenever a higher band wins, so I leave that habit alone.

Take a calculator draw of 0.2. Today it fails both comparisons and keeps the Pack12 division. With Pack12 left out, it is not above 0.5 but is above -1, so Pack10 is used. A written draw of 0.1 keeps Pack12 today and gives Pack6 with the option off. A written draw of 0.7 gives Pack10 today, but with the option off it passes two thirds and gives Pack5. With the default setting, all three draws behave as they do now.

The comment at the top says the choices depend only on the draw, which stops being true, so it has to mention the option. The band comments need the second set of shares as well. A test should pin that the three-argument form keeps its current limits, and that with Pack12 excluded a draw of exactly 0 gives Pack10 for the calculator and Pack6 for writing. Whether the other packs ever produce divisions themselves still has to be checked; the option promises only that Pack12 is not a source.

@@ -1,7 +1,8 @@
 /*
  * Chooses the helper generator on every call from one Random.value draw rather than from call
  * order. Each method first builds a default statement and replaces it when the draw falls in a
- * higher band. The inherited Used flags are set here, but these choices depend only on the draw.
+ * higher band. The inherited Used flags are set here, but these choices depend only on the draw
+ * and on includePack12, which when false moves the bands so that a Pack12 default is always replaced.
  */
 using UnityEngine;
 
@@ -11,22 +12,30 @@
 {
     public class A102GeneratorPack18 : A102BaseStatementGenerator
     {
-        public A102GeneratorPack18(bool randomizeOptions, bool hasTutorial, OperationType missingOperation) : base(randomizeOptions, hasTutorial, missingOperation)
+        // Random.value can be exactly 0, so a band that must catch every draw starts below it.
+        private const float BelowAnyDraw = -1f;
+
+        private readonly bool includePack12;
+
+        public A102GeneratorPack18(bool randomizeOptions, bool hasTutorial, OperationType missingOperation, bool includePack12 = true) : base(randomizeOptions, hasTutorial, missingOperation)
         {
+            this.includePack12 = includePack12;
         }
         public override Operation GenerateCalculatorOperation()
         {
             var sort = Random.value;
             // The draw is split into bands of about a third each. Above 0.666 picks Pack5, above
             // 0.333 picks Pack10, and otherwise the Pack12 division is kept; e.g. a draw of 0.5
-            // selects Pack10.
+            // selects Pack10. Without Pack12, Pack5 and Pack10 get half of the draws each.
+            var pack5From = includePack12 ? 0.666f : 0.5f;
+            var pack10From = includePack12 ? 0.333f : BelowAnyDraw;
             avt = new A102GeneratorPack12(false, false, OperationType.None).GenerateCalculatorOperation();
 
-            if (sort > 0.666f)
+            if (sort > pack5From)
             {
                 avt = new A102GeneratorPack5(false, false, OperationType.None).GenerateCalculatorOperation();
             }
-            else if (sort > 0.333f)
+            else if (sort > pack10From)
             {
                 avt = new A102GeneratorPack10(false, false, OperationType.None).GenerateCalculatorOperation();
             }
@@ -42,15 +51,19 @@
             var sort = Random.value;
             avt = new A102GeneratorPack12(false, false, OperationType.None).GenerateWriteOperation();
             // Uses four quarter bands: above 0.75 gives Pack5, above 0.5 gives Pack10, above 0.25
-            // gives Pack6, and 0.25 or less keeps the Pack12 statement.
-            if (sort > (1f / 4f) * 3f)
+            // gives Pack6, and 0.25 or less keeps the Pack12 statement. Without Pack12, the other
+            // three get a third of the draws each.
+            var pack5From = includePack12 ? (1f / 4f) * 3f : (1f / 3f) * 2f;
+            var pack10From = includePack12 ? (1f / 4f) * 2f : (1f / 3f);
+            var pack6From = includePack12 ? (1f / 4f) : BelowAnyDraw;
+            if (sort > pack5From)
             {
                 avt = new A102GeneratorPack5(false, false, OperationType.None).GenerateWriteOperation();
             }
-            else if ( sort > (1f / 4f) * 2f){
+            else if (sort > pack10From){
                 avt = new A102GeneratorPack10(false, false, OperationType.None).GenerateWriteOperation();
             }
-            else if (sort > (1f / 4f))
+            else if (sort > pack6From)
             {
                 avt = new A102GeneratorPack6(false, false, OperationType.None).GenerateWriteOperation();
             }
